Once an update download has started, the update dialog has no way to stop it. The setup file is also written straight to its final name after any earlier copy is deleted, so a broken transfer leaves an incomplete installer that looks genuine. Let the dialog cancel a running download: nothing may be launched afterwards, the description text should say what happened, and a new attempt must be possible. Incomplete files should be cleaned up after a cancel or failure, and an earlier setup file kept until its replacement is complete. A start that never reaches the transfer must not leave the dialog busy.

StartDownload creates its WebClient as a local variable, hooks up the two events and lets go of it. After that nothing in the class can reach the transfer any more. WebClient does offer CancelAsync, but there is no reference left to call it on, so a user who picked the wrong directory or is on a slow line can only wait or kill the program. The dialog calls StartDownload with the directory the user selected, and that call has to keep working exactly as it does.

The second weakness is the file itself. The download goes directly to _localPath, and whatever was there under that name is deleted before the first byte arrives. If the transfer breaks off, the completed handler throws e.Error and does nothing about the file. What remains may be a truncated Setup.exe that cannot be told from a good one by its name, while the earlier, possibly intact one is gone. Adding cancellation without dealing with this would make such remains a routine result instead of a rare one.

The third point is the busy flag. IsInProgress becomes true before the Uri is built, before the null check on Dateiname and before the old file is deleted. If any of these steps throws, or if Dateiname is null, no transfer starts, no completed event arrives, and nothing resets the flag. Since it presumably also guards against a second start, the dialog would then stay busy for good. A cancel operation that relies on this flag needs it to mean that a transfer is really running.

So I keep the client in a field and add CancelDownload next to StartDownload, plus a bindable KannAbbrechen that is true while a download runs and has not yet been asked to stop. The IsInProgress setter announces KannAbbrechen as well, because one depends on the other. The dialog can bind a button to it without keeping any state of its own.

I do not want to set IsInProgress to false inside CancelDownload, although that looks simplest. CancelAsync only requests the stop; the file may still be open until the completed event arrives. If the flag dropped at once, the user could start again while the old client still holds the provisional file, and the old completion would then interfere with the new run. So the flag stays true until the completed handler resets it, and the description reads "Der Download wird abgebrochen..." in the meantime.

The completed handler has to ask about cancellation before it looks at e.Error. An aborted request typically completes with an error set, so the present order would throw it and turn a deliberate cancel into a failure. I also use my own field, _abbruchAngefordert, rather than e.Cancelled. The event arguments may already have been built when the user clicks, just after the last byte; they would then report success, and the handler would launch the setup and end the program against the user's wish. The field is set on the click itself and covers that moment.

For the file I download to the final name with ".part" appended and rename it only in the success branch. The alternative is to keep writing to _localPath and delete it on failure, but that still loses the earlier setup file and leaves a believable fragment if the program is killed halfway. With the suffix, a fragment is never mistaken for an installer, and the next start to the same path removes it before downloading.

Take C:\Updates with Setup.exe, and a copy from an earlier attempt already there. Today that copy is deleted at once, the progress text climbs to 42, and if the connection then drops the handler throws while a fragment may remain as C:\Updates\Setup.exe. With the new lines the bytes go to C:\Updates\Setup.exe.part, the failure removes that file and throws the same e.Error, and the earlier Setup.exe is untouched. If the user cancels at 42 instead, the provisional file is deleted, ProgressBezeichnung returns to null, and the description says the download was cancelled and can be started again.

Now take a Dateiname of null, assuming GetUrl copes with that and yields a valid address. Today IsInProgress is already true when the null check skips the block, and it stays true. Under the new lines the flag is set immediately before DownloadFileAsync, so the block is skipped with the flag still false. A null verzeichnis still makes Path.Combine throw as it does now, only without leaving the busy state behind.

Moving the flag also suggests attaching the event handlers before the transfer starts instead of after it. On the UI thread the present order probably does no harm, because the events are posted back to that thread, but the new order does not depend on this. The client is disposed once its completed event has arrived.

Cleaning up must not hide the real problem. In the failure branch an exception from deleting the provisional file would replace e.Error, so that deletion catches IOException and UnauthorizedAccessException and logs them. The rename is different: if the old Setup.exe cannot be deleted or the move fails, there is nothing correct to launch, so the exception goes through. One consequence is that a locked old setup now shows up after the download rather than before it. I accept that as the price of keeping the old file until the new one is complete.

The description needs some care on a retry. The text chosen in the constructor moves into a small method so that StartDownload can restore it, but only when the previous run was cancelled. Beschreibung has a public setter, and a first start should not overwrite a text that something else has put there. Both existing sentences stay word for word. The progress handler ignores reports that arrive after the cancel request, so the number does not keep climbing while the dialog says it is stopping.

Calling CancelDownload with no download running, or twice in a row, does nothing beyond its log entry, because KannAbbrechen is false in both cases. On a restart the cancel mark is cleared before IsInProgress is raised, so a listener that reads KannAbbrechen on that notification already gets true. The progress text keeps its form, so 42 percent is still the text 42.

A test should pin down that a cancel in mid-transfer ends with IsInProgress false, no .part file, no batch started and the earlier setup file intact. It should also check that a completion without an error, arriving after the cancel request, launches nothing, and that a failed transfer still throws its own error. Last, it should cover a start that throws before the transfer, after which IsInProgress must be false and a second start must work. The client is created inside the class, so the transfer cases probably need a small local web server.

@@ -2,8 +2,10 @@
  * Backs the update dialog: it shows the installed and published versions plus the service pack
  * notes, and it downloads and launches the update file. The constructor reads the UpdateHelper's
  * values once, so the helper must have finished fetching first. StartDownload fetches the file
- * asynchronously into the chosen directory. When the download completes, a batch file that runs
- * the download is written and started, and the application is ended.
+ * asynchronously into the chosen directory, under a provisional name until it is complete. When
+ * the download completes, it gets its final name, a batch file that runs it is written and
+ * started, and the application is ended. CancelDownload stops a running download; nothing is
+ * launched then and the incomplete file is deleted.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
 		private string? _verzeichnis;
 		private string? _beschreibung;
 		private readonly bool _istUpdate;
+		private const string PartEndung = ".part";
+		private WebClient? _webClient;
+		// Set by CancelDownload and kept until the next start, so a completion that is already on
+		// its way is still treated as cancelled.
+		private bool _abbruchAngefordert;
 
 		public string? Dateiname => _servicePack.Dateiname;
 		public string? Verzeichnis
@@ -62,6 +69,9 @@
 
 		public System.Collections.Generic.List<ServicePack>? ServicePacks => _servicePack.ServicePacks;
 
+		// True while a download is running that has not been asked to stop yet.
+		public bool KannAbbrechen => IsInProgress && !_abbruchAngefordert;
+
 		public bool IsInProgress
 		{
 			get => _isInProgress;
@@ -71,6 +81,7 @@
 				{
 					_isInProgress = value;
 					OnPropertyChanged("IsInProgress");
+					OnPropertyChanged("KannAbbrechen");
 				}
 			}
 		}
@@ -100,8 +111,7 @@
 			}
 
 			Verzeichnis = GetPathForUpdate();
-			Beschreibung = _istUpdate ? "Es ist eine neuere Programmversion verfügbar. Möchten Sie diese herunterladen und installieren?" :
-                "Es steht keine neue Programmversion zur Verfügung.";
+			Beschreibung = GetBeschreibung();
         }
 
 		public void StartDownload([NotNull] string verzeichnis)
@@ -113,23 +123,42 @@
 				// The chosen directory is stored so GetPathForUpdate offers it next time, as long
 				// as it still exists.
 				Global.Konfig.UpdateVerzeichnis = verzeichnis;
-				IsInProgress = true;
 				Uri uri = new Uri(OnlineHelper.GetUrl(_servicePack.Dateiname, true));
 				if (_servicePack.Dateiname != null)
 				{
 					// With verzeichnis C:\Updates and Dateiname Setup.exe the result is
-					// C:\Updates\Setup.exe; an earlier file with that name is deleted first.
+					// C:\Updates\Setup.exe; an earlier file with that name stays until the new one
+					// is complete. Only the remains of an interrupted download are deleted here.
 					_localPath = Path.Combine(verzeichnis, _servicePack.Dateiname);
-					if (File.Exists(_localPath))
+					DeletePartFile();
+					if (_abbruchAngefordert)
 					{
-						File.Delete(_localPath);
+						// Replaces the notice about the previous cancellation.
+						_abbruchAngefordert = false;
+						Beschreibung = GetBeschreibung();
 					}
-					WebClient? wc = new WebClient {Credentials = WebHelper.GetCredential()};
+					_webClient = new WebClient {Credentials = WebHelper.GetCredential()};
+					_webClient.DownloadProgressChanged += Wc_DownloadProgressChanged;
+					_webClient.DownloadFileCompleted += Wc_DownloadFileCompleted;
+					// Set only now, because nothing would reset it if a step above failed.
 					IsInProgress = true;
-					wc.DownloadFileAsync(uri, _localPath);
-					wc.DownloadProgressChanged += Wc_DownloadProgressChanged;
-					wc.DownloadFileCompleted += Wc_DownloadFileCompleted;
-				}
+					_webClient.DownloadFileAsync(uri, GetPartPath(_localPath));
+				}
+			}
+		}
+
+		public void CancelDownload()
+		{
+			Logger.Log("UpdateViewModel.CancelDownload()");
+			// Does nothing without a running download or when it is already being stopped.
+			if (KannAbbrechen)
+			{
+				_abbruchAngefordert = true;
+				OnPropertyChanged("KannAbbrechen");
+				Beschreibung = "Der Download wird abgebrochen...";
+				// IsInProgress stays true until the completed event arrives, because the file may
+				// still be open until then.
+				_webClient?.CancelAsync();
 			}
 		}
 
@@ -138,10 +167,20 @@
 			Logger.Log("UpdateViewModel.Wc_DownloadFileCompleted()");
 			// Reset first, so the exceptions thrown below still leave IsInProgress false.
 			IsInProgress = false;
-			if (e.Error == null)
-			{
-				if (File.Exists(_localPath))
-				{
+			_webClient?.Dispose();
+			_webClient = null;
+			// Checked before e.Error, because an aborted transfer can report an error as well.
+			if (_abbruchAngefordert)
+			{
+				DeletePartFile();
+				ProgressBezeichnung = null;
+				Beschreibung = "Der Download wurde abgebrochen. Sie können ihn jederzeit erneut starten.";
+			}
+			else if (e.Error == null)
+			{
+				if (_localPath != null && File.Exists(GetPartPath(_localPath)))
+				{
+					ReplaceWithPartFile(_localPath);
 					// The batch waits one second before running the download; ApplicationBeenden,
 					// called right after the batch is started, ends this program.
 					string batchPath = this.CreateBatch(_localPath);
@@ -155,6 +194,8 @@
 			}
 			else
 			{
+				// The incomplete file is of no use; an earlier setup file is left alone.
+				DeletePartFile();
 				throw e.Error;
 			}
 		}
@@ -183,8 +224,54 @@
 
 		private void Wc_DownloadProgressChanged(object sender, [NotNull] DownloadProgressChangedEventArgs e)
 		{
+			// Progress that was still on its way when the download was cancelled is ignored.
+			if (_abbruchAngefordert)
+				return;
+
 			// A progress of 42 percent becomes the text 42.
 			ProgressBezeichnung = e.ProgressPercentage.ToString();
+		}
+
+		private string GetBeschreibung()
+		{
+			return _istUpdate ? "Es ist eine neuere Programmversion verfügbar. Möchten Sie diese herunterladen und installieren?" :
+				"Es steht keine neue Programmversion zur Verfügung.";
+		}
+
+		private static string GetPartPath(string localPath)
+		{
+			// C:\Updates\Setup.exe is downloaded as C:\Updates\Setup.exe.part.
+			return localPath + PartEndung;
+		}
+
+		private static void ReplaceWithPartFile(string localPath)
+		{
+			// File.Move does not overwrite, so an earlier file with the final name goes first.
+			if (File.Exists(localPath))
+			{
+				File.Delete(localPath);
+			}
+			File.Move(GetPartPath(localPath), localPath);
+		}
+
+		private void DeletePartFile()
+		{
+			if (_localPath == null)
+				return;
+
+			string partPath = GetPartPath(_localPath);
+			try
+			{
+				if (File.Exists(partPath))
+				{
+					File.Delete(partPath);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Remains that cannot be deleted must not hide the result of the download itself.
+				Logger.Log($"UpdateViewModel.DeletePartFile(): {ex.Message}");
+			}
 		}
 
 		private string GetPathForUpdate()
